Listing a project's sessions is all or nothing: ReadAllAsync loads and decodes every matching row, even when the caller wants only the first screenful. On a project with a long history that cost grows with each session.

Let callers of SqliteSessionStore ask for one page through ReadSessionPageAsync, giving how many sessions to skip and how many to take, with the same kind and archived filters and the same order as the full listing. A negative skip, or a take below one, should be rejected as out of range. ReadAllAsync must keep its signature, results and errors.

ReadAllAsync filters a project's sessions by kind and by the Archived flag, orders them by Position and then Id, and materialises the whole result with ToListAsync before handing every row to SessionRowCodec.ReadSession. Nothing in the query bounds the row count. A caller that wants twenty sessions out of two thousand still pays for reading and decoding two thousand, and can only trim the list afterwards.

The ordering is already suited to paging. Position alone could tie, but Id settles ties, so the sequence is total and a skip and take over it have a definite meaning. What is missing is a way to pass those two numbers down to the database. I want the bound applied in the query, because trimming the decoded list would save nothing that matters here.

I keep ReadAllAsync's parameter list as it is. SqliteSessionStore is registered as the ISessionStore singleton, and the method's inheritdoc marks it as part of an inherited contract, so even optional extra parameters would stop it matching that contract. A separate ReadSessionPageAsync on the store leaves the contract alone. The price is that code holding only ISessionStore does not gain paging yet; widening the interface is a separate decision outside this file.

The two listings must not drift apart, so I don't want a second copy of the Where and OrderBy chain. The present body moves into a private method that takes a skip and a nullable take, and both public methods go through it. With a null take, neither Skip nor Take is composed, so the full listing keeps the query it has today. ReadAllAsync itself no longer needs to be async: it returns the private method's task. The check for an undefined kind sits inside that async method, still ahead of creating a context, so the ArgumentOutOfRangeException for kind still surfaces through the task and not at the call.

The page numbers need their own check. SQLite treats a negative LIMIT as no limit at all, so a take of -1 passed straight through could quietly return everything from the offset on, the very thing a page is meant to avoid. A take of zero can only ever give an empty list, which a caller would easily mistake for the end of the listing. I therefore reject a negative skip and a take below one before any context is created. A skip past the end is no error; it simply gives an empty list.

Take a project with five unarchived sessions at positions 0 to 4. Today the only answer is all five, and ReadAllAsync goes on giving all five. A page with skip 2 and take 2 gives the sessions at positions 2 and 3; skip 4 and take 2 gives just the one at position 4; skip 6 gives none. If the session at position 1 is archived and showArchived is false, skip 2 and take 2 gives positions 3 and 4, because the skip counts only sessions that pass the filters.

Offset paging has one known weakness: each page is a fresh query, so a session that is added, archived or moved between two calls can shift the rest, and a caller may see one twice or miss one. Continuing from the last seen Position and Id would avoid some of that, but it would push the stored position onto callers and rule out jumping to an arbitrary page. For a listing that can be re-read at any time I accept the simpler form.

Two comments need to follow. The header should say that the listing can come whole or by page, and the remark in the background query that contrasts its State filter with ReadAllAsync should refer to the project listings in general. Tests should pin down that consecutive pages joined together equal ReadAllAsync for the same filters, including sessions sharing a Position, that a short last page and an empty one past the end behave as above, and that skip -1, take 0 and take -1 each throw.

@@ -1,7 +1,7 @@
 /*
  * Reads session rows through a fresh, untracked context for each call and decodes them with
- * SessionRowCodec.ReadSession: one query lists a project's sessions in their stored order, the
- * other lists the sessions whose background worker is due to wake.
+ * SessionRowCodec.ReadSession: one query lists a project's sessions in their stored order, whole
+ * or one page at a time, the other lists the sessions whose background worker is due to wake.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,38 @@
 public sealed partial class SqliteSessionStore : ISessionStore, IUsageStore, ISessionHistoryClearing
 {
     /// <inheritdoc />
-    public async Task<IReadOnlyList<StoredSession>> ReadAllAsync(Guid projectId,
+    public Task<IReadOnlyList<StoredSession>> ReadAllAsync(Guid projectId,
         ConversationKind? kind = null, bool showArchived = false,
+        CancellationToken cancellationToken = default) =>
+        ReadInStoredOrderAsync(projectId, kind, showArchived, skip: 0, take: null, cancellationToken);
+
+    /// <summary>
+    /// Reads one page of a project's sessions, in the same order and under the same filters as
+    /// <see cref="ReadAllAsync"/>.
+    /// </summary>
+    /// <param name="projectId">The project whose sessions are listed.</param>
+    /// <param name="skip">How many matching sessions to pass over; zero starts at the first.</param>
+    /// <param name="take">The most sessions to return; at least one.</param>
+    /// <param name="kind">The kind to list, or null for every kind.</param>
+    /// <param name="showArchived">Whether archived sessions are listed and counted too.</param>
+    /// <param name="cancellationToken">Cancels the read.</param>
+    /// <returns>The page, which is short or empty once the listing runs out.</returns>
+    public async Task<IReadOnlyList<StoredSession>> ReadSessionPageAsync(Guid projectId,
+        int skip, int take, ConversationKind? kind = null, bool showArchived = false,
         CancellationToken cancellationToken = default)
+    {
+        // SQLite takes a negative LIMIT as no limit, so a bad page never reaches the query.
+        ArgumentOutOfRangeException.ThrowIfNegative(skip);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(take);
+
+        return await ReadInStoredOrderAsync(projectId, kind, showArchived, skip, take, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    // Serves both project listings; a null take reads every matching row and leaves skip unused.
+    private async Task<IReadOnlyList<StoredSession>> ReadInStoredOrderAsync(Guid projectId,
+        ConversationKind? kind, bool showArchived, int skip, int? take,
+        CancellationToken cancellationToken)
     {
         // An undefined kind is rejected before a context is created.
         if (kind is { } value && !Enum.IsDefined(value))
@@ -32,11 +61,14 @@
         await using var data = await contexts.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
         // A null kind selects every kind, and archived rows appear only when showArchived is true;
         // Id breaks ties between equal positions, so the order is stable.
-        var rows = await data.Sessions
+        var matching = data.Sessions
             .Where(row => row.ProjectId == projectId && (kind == null || row.Kind == kind)
                 && (showArchived || !row.Archived))
-            .OrderBy(row => row.Position).ThenBy(row => row.Id).AsNoTracking()
-            .ToListAsync(cancellationToken).ConfigureAwait(false);
+            .OrderBy(row => row.Position).ThenBy(row => row.Id).AsNoTracking();
+        if (take is { } count)
+            matching = matching.Skip(skip).Take(count);
+
+        var rows = await matching.ToListAsync(cancellationToken).ConfigureAwait(false);
         return [.. rows.Select(SessionRowCodec.ReadSession)];
     }
 
@@ -49,7 +81,7 @@
         await using var data = await contexts.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
         // A session is due only with a worker, a wake action and a wake time no later than DueAt,
         // so a wake time equal to DueAt counts. This filter excludes by the conversation State,
-        // not by the Archived flag that ReadAllAsync uses.
+        // not by the Archived flag that the project listings use.
         var rows = await data.Sessions
             .Where(row => row.ProjectId == query.ProjectId
                 && row.State != ConversationState.Archived
